Research cards drift out of step with the game while they are on screen. On a selection card, the estimated duration is worked out only when the research is loaded. On a team card, the no-funding warning stays on after funding returns, and the slurry pool freezes when the team's rate is zero. Tooltips stored before a card starts are lost.

Each refresh should bring all of this up to date. The duration tooltip should say when the research is at maximum level or no team is selected, show INFINITY for a zero rate, and have its misspelt heading corrected. A team's project tooltip should always offer the click hint.

The card has two ways of getting its contents: a load, which fills in most of it, and UpdateTeamDisplay, which refreshes only part of it. Some of the symptoms come from the gap between those two lists. Whatever a load computes and a refresh omits is correct once and then ages.

The clearest case is the estimate on a selection card. LoadResearch divides research.effortRequiredLeft by a rate and stores the formatted result as the tooltip for tipImage. The non-team branch of UpdateTeamDisplay recomputes the progress bar and the level text, but never touches that tooltip. The bar therefore moves while the estimate stands still.

Suppose a research has 300 effort left of 600 and the selected team works at 30 per second. Loading stores the formatted form of 10 seconds. When 150 effort is left, a refresh today moves the bar from 0.5 to 0.75, yet the tooltip still holds the 10-second text. With the estimate rebuilt on each refresh, 150 divided by 30 gives 5 seconds, which agrees with the bar.

The team branch has a similar fault in two places. The no-funding label is switched on when funding is at or below zero, but nothing in that branch switches it off while a project is shown. If funding goes from 0 to 500 while the project continues, the present code skips the if body and the label stays visible. I want the label's active state to be the result of the comparison itself, so that 0 shows it and 500 hides it.

The pool refresh is the other fault. It sits in the else of the zero-rate check, so a team with effortPerSec at 0 shows INFINITY and keeps the last drawn slurry amount. That is probably the moment when a player most wants to see the pool filling again. I move the pool refresh to the start of the team branch, before the early returns that clear the card, so a team without a project gets a current pool reading as well.

The zero rate is also handled unevenly. UpdateTeamDisplay tests for it, but LoadResearch divides without testing the final rate in either mode. With 300 effort left and a rate of 0, the float division gives positive infinity, and that value goes to FormatTime_D_H_M_S. I do not want to depend on how the formatter treats it. One shared method should decide: a rate of zero or less gives INFINITY, and any other rate gives the formatted quotient. Using the existing word keeps the team card's text as it is for a zero rate.

The estimated rate keeps its current rule. A positive effortPerSec is used directly; otherwise the rate is the efficiency bonus times upgrade value 6 times the drain per second. A bonus of 1.5, an upgrade value of 2 and a drain of 10 still give 30. I only move this calculation out of LoadResearch so that both paths can use it. If any factor is 0, the product is 0 and the INFINITY rule applies.

Running the estimate on every refresh raises two cases that matter less at load time. The first is a selected team that is null. Today's load would fail on it, but the refresh does not read selectedTeam at all, so I must not introduce a new exception there. The tooltip asks the player to select a team instead. The second is a research that reaches its maximum level while the card is open. An estimate for the next level would then be meaningless, so the tooltip says that the maximum is reached. I check the level first, because that answer holds whichever team is selected.

The lost tooltips have a different cause. Tooltips are stored under game object names, and Start replaces those names with random ones. A text stored before Start therefore remains under a name that the object no longer has. I considered moving the entry inside the tooltip collection, but that needs lookups and removal that this class does not otherwise use. Remembering the last text in the slot is simpler: after renaming, Start stores it again if there is one. The entry under the old name stays, as it does today, and that is safer if several cards began with the same name.

I prefer that to rebuilding the tooltips in Start from the research field. That field is public, so Unity may fill it with an empty object, depending on how Research is declared. A non-null field would then not prove that anything had been loaded. The remembered strings are private and are null until a tooltip is really stored, which makes them a reliable sign.

The project tooltip is currently assembled twice, and the two versions differ. SetUpOnStart ends it with "Click here for more info.", while LoadResearch does not, so the hint depends on how the project reached the card. One shared method should build the text and add the hint for a team slot. I exclude research id 0, because that means no project and there is nothing to open. Selection cards keep their present text without the hint.

The same shared display method can set the sprite, name, level and progress for both load paths. As a result, a team card shows its new project's name directly after LoadResearch, instead of waiting for a refresh. After StartResearch and the possible AdvanceResearch(0.1f) call, I show level and progress again, because that step probably changes the remaining effort. The label, time and pool are brought up to date at the same point. The null checks on levelText and progressBar move into the shared method, so a refresh tolerates their absence just as a load does.

The public methods keep their names and parameters. ResearchManager loops over currentResearchSlots, and the host marks those slots as team slots, so their refresh goes through the team branch. The tests that use GetTeam and ShowTeamDetailsPanel are not concerned. I still have to check whether the manager refreshes the selection cards regularly, since an estimate can only be as recent as the last UpdateTeamDisplay call. The spelling correction in the heading also matters to anything that compares that text.

Tests should pin down the transitions rather than single states. On a selection card, lowering the remaining effort from 300 to 150 and refreshing must change the stored tooltip. On a team card, funding that goes from 0 to a positive amount must hide the label, and a changed slurry amount at rate 0 must reach the slider. A load followed by Start must leave both texts under the new names. The null team, maximum level and zero rate each deserve a short case of their own.

@@ -4,7 +4,9 @@
  * research entry with its descriptions and an estimated duration for the research manager's
  * selected team. Team-mode methods mostly read researchTeam without null checks, so
  * LoadResearchTeam must come before SetUpOnStart and the update calls. Tooltips are stored in
- * GM.tooltipPopup.tooltips under the game object names assigned in Start.
+ * GM.tooltipPopup.tooltips under the game object names assigned in Start. The slot also keeps the
+ * last text of each tooltip, so Start can store it again once the names have changed.
+ * UpdateTeamDisplay refreshes everything on the card that depends on progress, rate or funding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
     public TMP_Text longDescText;
     public Image tipImage;
 
+    // last stored tooltip texts, null until the first one is stored
+    private string researchTooltip;
+    private string durationTooltip;
+
     public void Awake()
     {
         // A slot that never receives a team keeps null here, and SetUpOnStart then hides it.
@@ -51,13 +57,15 @@
     {
         if(tipImage != null)
         {
-            // These names become tooltip dictionary keys, so entries written before this renaming
-            // sit under the old names.
+            // These names become tooltip dictionary keys, so a text stored before this renaming
+            // is stored again under the new name.
             tipImage.gameObject.name = Random.Range(2f, 3f).ToString();
+            if(durationTooltip != null) { StoreDurationTooltip(durationTooltip); }
         }
         if(slotType == ResearchSlotType.available)
         {
             researchImage.gameObject.name = Random.Range(5f, 6f).ToString();
+            if(researchTooltip != null) { StoreResearchTooltip(researchTooltip); }
         }
     }
 
@@ -86,6 +94,57 @@
         if(wiggle != null) { wiggle.StopWiggling(); }
     }
 
+    private string BuildDurationTooltip(Research research)
+    {
+        if(research.level >= research.data.maxLevel)
+        {
+            return "Maximum level reached.";
+        }
+        ResearchTeam team = GM.researchMgr.selectedTeam;
+        if(team == null)
+        {
+            return "Select a team to see the estimated duration.";
+        }
+        return "Estimated duration for next level with selected team:\n" +
+            "<size=24><b><smallcaps>" +
+            FormatTimeLeft(research, GetEstimatedRate(team)) +
+            "</smallcaps></b></size>";
+    }
+
+    private string BuildResearchTooltip(Research research)
+    {
+        string text = "<size=22>" + research.data.name + "</size>\n" + research.data.desc;
+        // A research id of 0 means no project, so there are no details to click through to.
+        if(slotType == ResearchSlotType.team && research.id != 0)
+        {
+            text += "\n\nClick here for more info.";
+        }
+        return text;
+    }
+
+    private string FormatTimeLeft(Research research, float effortPerSec)
+    {
+        // Without a positive rate the research never finishes.
+        if(effortPerSec <= 0f)
+        {
+            return "INFINITY";
+        }
+        return DisplayConversions.FormatTime_D_H_M_S((float)research.effortRequiredLeft / effortPerSec);
+    }
+
+    private float GetEstimatedRate(ResearchTeam team)
+    {
+        if(team.effortPerSec > 0f)
+        {
+            return team.effortPerSec;
+        }
+        // With no positive live rate, the rate is estimated as efficiency bonus × team upgrade 6 ×
+        // drain per second. For example, 1.5 × 2 × 10 gives 30 per second, so 300 effort left
+        // shows 10 seconds.
+        return (GM.researchMgr.researchEffBonus * (float)team.GetUpgradeValue(6)) *
+            team.GetDrainPerSecond();
+    }
+
     public ResearchTeam GetTeam()
     {
         return researchTeam;
@@ -93,24 +152,12 @@
 
     public void LoadResearch(Research research)
     {
-        // Its return value is unused; research.data is read directly afterwards.
-        research.GetData();
+        ShowResearch(research);
         researchImage.color = Color.white;
-        researchImage.sprite = research.data.icon;
-
-        if (levelText != null)
-        {
-            levelText.text = research.level.ToString() + "/" + research.data.maxLevel.ToString();
-        }
         if(progressBar != null)
         {
             progressBar.gameObject.SetActive(true);
-            // Progress is the done fraction of effort. For example, 50 left of 200 required gives
-            // 0.75.
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
-        }
-        GM.tooltipPopup.tooltips[researchImage.gameObject.name] = "<size=22>" + research.data.name +
-            "</size>\n" + research.data.desc;
+        }
 
         if (slotType == ResearchSlotType.team)
         {
@@ -128,12 +175,13 @@
             {
                 researchTeam.AdvanceResearch(0.1f);
             }
-            timeLeft.text = DisplayConversions.FormatTime_D_H_M_S((float)research.effortRequiredLeft / researchTeam.effortPerSec);
+            ShowLevelAndProgress(research);
+            ShowTimeAndFunding(research);
+            UpdateResourcePools();
         }
         else
         {
             this.research = research;
-            researchNameText.text = research.data.name;
             longDescText.text = research.data.desc;
             if(research.data.bonusType == GlobalModTypes.unlock)
             {
@@ -143,27 +191,7 @@
                 descText.text = CustomFunx.GetGlobalModDescription(research.data.bonusType);
             }
 
-            if(tipImage != null)
-            {
-                float eff;
-                // With no positive live rate, the rate is estimated as efficiency bonus × team
-                // upgrade 6 × drain per second. For example, 1.5 × 2 × 10 gives 30 per second, so
-                // 300 effort left shows 10 seconds.
-                if (GM.researchMgr.selectedTeam.effortPerSec <= 0f)
-                {
-                    eff = (GM.researchMgr.researchEffBonus *
-                    (float)GM.researchMgr.selectedTeam.GetUpgradeValue(6)) *
-                    GM.researchMgr.selectedTeam.GetDrainPerSecond();
-                }else
-                {
-                    eff = GM.researchMgr.selectedTeam.effortPerSec;
-                }
-
-                GM.tooltipPopup.tooltips[tipImage.gameObject.name] = "Estiamted duration for next level with selected team:\n" +
-                    "<size=24><b><smallcaps>" + 
-                    DisplayConversions.FormatTime_D_H_M_S((float)research.effortRequiredLeft / eff) +
-                    "</smallcaps></b></size>";
-            }
+            ShowDurationEstimate();
         }
     }
 
@@ -195,10 +223,7 @@
             }else
             {
                 researchTeam.LoadResearch(GM.player.researchLab.GetResearch(researchTeam.researchID));
-                researchImage.sprite = researchTeam.research.GetData().icon;
-                GM.tooltipPopup.tooltips[researchImage.gameObject.name] = "<size=22>" + researchTeam.research.data.name +
-                    "</size>\n" + researchTeam.research.data.desc + "\n\nClick here for more info.";
-                levelText.text = researchTeam.research.level.ToString() + "/" + researchTeam.research.data.maxLevel.ToString();
+                ShowResearch(researchTeam.research);
             }
             // These read researchTeam, which is non-null in this branch.
             UpdateWorkerAmount();
@@ -207,6 +232,56 @@
         }
     }
 
+    private void ShowDurationEstimate()
+    {
+        // Uses the research stored by LoadResearch; slots without a tip image show no estimate.
+        if(tipImage == null) { return; }
+        StoreDurationTooltip(BuildDurationTooltip(research));
+    }
+
+    private void ShowLevelAndProgress(Research research)
+    {
+        if(levelText != null)
+        {
+            levelText.text = research.level.ToString() + "/" + research.data.maxLevel.ToString();
+        }
+        if(progressBar != null)
+        {
+            // Progress is the done fraction of effort. For example, 50 left of 200 required gives
+            // 0.75.
+            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
+        }
+    }
+
+    private void ShowResearch(Research research)
+    {
+        // Its return value is unused; research.data is read directly afterwards.
+        research.GetData();
+        researchImage.sprite = research.data.icon;
+        researchNameText.text = research.data.name;
+        StoreResearchTooltip(BuildResearchTooltip(research));
+        ShowLevelAndProgress(research);
+    }
+
+    private void ShowTimeAndFunding(Research research)
+    {
+        timeLeft.text = FormatTimeLeft(research, researchTeam.effortPerSec);
+        // The label follows the funding in both directions while a project is shown.
+        noFundingLabel.gameObject.SetActive(GM.player.researchLab.funding <= 0d);
+    }
+
+    private void StoreDurationTooltip(string text)
+    {
+        durationTooltip = text;
+        GM.tooltipPopup.tooltips[tipImage.gameObject.name] = text;
+    }
+
+    private void StoreResearchTooltip(string text)
+    {
+        researchTooltip = text;
+        GM.tooltipPopup.tooltips[researchImage.gameObject.name] = text;
+    }
+
     public void ShowResearchDetailsPanel()
     {
         if(slotType == ResearchSlotType.team)
@@ -238,6 +313,8 @@
     {
         if(slotType == ResearchSlotType.team)
         {
+            // The pool can change without a project or a positive rate, so it is refreshed first.
+            UpdateResourcePools();
             if (researchTeam.research == null) 
             {
                 ClearResearch();
@@ -250,30 +327,15 @@
                 ClearResearch();
                 return;
             }
-            levelText.text = researchTeam.research.level.ToString() + "/" + researchTeam.research.data.maxLevel.ToString();
             researchNameText.text = researchTeam.research.GetData().name;
-            // A zero rate shows INFINITY and skips the pool refresh.
-            if(researchTeam.effortPerSec == 0f)
-            {
-                timeLeft.text = "INFINITY";
-            }
-            else
-            {
-                timeLeft.text = DisplayConversions.FormatTime_D_H_M_S((float)researchTeam.research.effortRequiredLeft / researchTeam.effortPerSec);
-                UpdateResourcePools();
-            }
-            progressBar.value = 1f - ((float)researchTeam.research.effortRequiredLeft / (float)researchTeam.research.effortRequired);
-            // The label is only switched on here; ClearResearch is what hides it.
-            if(GM.player.researchLab.funding <= 0d)
-            {
-                noFundingLabel.gameObject.SetActive(true);
-            }
+            ShowLevelAndProgress(researchTeam.research);
+            ShowTimeAndFunding(researchTeam.research);
         }
         else
         {
             // Non-team slots use the research stored by LoadResearch.
-            progressBar.value = 1f - ((float)research.effortRequiredLeft / (float)research.effortRequired);
-            levelText.text = research.level.ToString() + "/" + research.data.maxLevel.ToString();
+            ShowLevelAndProgress(research);
+            ShowDurationEstimate();
         }
     }
 
